A DIB header that uses bit-field compression says which bits of a pixel hold each color, but parsing it only counts the bytes those masks take. The values are never looked at, so a header with empty, broken or overlapping masks counts as valid, and anyone drawing the image must find the masks again.

The parsed header should report the red, green, blue and alpha masks, including the fixed layouts of plain 16 and 32 bit images. Bit-field headers with missing or unusable masks should be rejected with their own reason code. Everything else should validate as before.

The parsed header carries MaskBytes, and InfoBytes adds it to the header size and the color table to find where the pixel bits start. That is the only thing the result says about the masks. It tells a reader how far to skip, and nothing about what is being skipped. For a 16 bit image that matters, because the same two bytes mean different colors under a 5-6-5 and a 5-5-5 layout.

The cause is simple: after the color table check passes, the code goes straight on to the stride and then builds DibInfo from sizes alone. Nothing there reads a mask value. So a bit-field header whose three masks are all zero gets a filled-in DibInfo just as a correct one does, although no pixel in it can be given a color.

The remarks on the parser say that header legality and the extent of the pixel bits are decided here. Whether the masks make sense is a question of header legality, so this is the right layer for it. Turning pixels into colors stays out of scope, and I add no shifting or scaling helpers. What I want is a validated description that a decoder can use without going back to the raw bytes.

I considered reporting the masks and leaving the verdict to whoever reads them. That would repeat the present problem in a milder form, because every reader would have to remember to ask. A reason code fits the existing convention better: the constants already name each way a header can fail, and "dib-masks" joins them. Callers compare the validation result with null, so a new code reaches them as an ordinary rejection and needs no new handling there.

For the data itself I use a small record struct, DibChannelMasks, with four unsigned values. I could add four more positional parameters to DibInfo, but its constructor already takes a long row of integers, and four more of similar type are easy to swap by accident. An init-only Masks property leaves the positional constructor as it is and groups values that only make sense together. One side effect is that equality of DibInfo now includes the masks, which seems right, since two headers with different layouts do not describe the same image.

Where the masks sit is the one part that needs care. The first one is always at offset 40. With a 40-byte header they trail the header, and maskBytes says how many bytes there are. With a larger header they are fields of the header, so the room for them is whatever the header has past byte 40. Expressing both as one number of available bytes lets a single read serve both forms.

That number also settles the odd sizes. A 44-byte header has four bytes of room, which cannot hold three masks, so a bit-field header of that size is rejected. A 52-byte header holds red, green and blue but no alpha: it is fine for BitFields and too small for AlphaBitFields, which needs 16 bytes. From 56 bytes on, the alpha mask is read for both. For BitFields in a plain 40-byte header I expect maskBytes to be 12, so alpha is reported as 0.

A set of masks is usable when each color mask is one unbroken run of bits, no two masks share a bit, and none reaches past the pixel. Alpha may be zero, because many images simply have none, but a nonzero alpha follows the same rules. I do not demand a nonzero alpha even for AlphaBitFields; the image can still be drawn without it. The run test adds the set bits, the leading zeros and the trailing zeros and expects exactly 32. A zero mask gives 64 and a mask with a hole gives less than 32, so both fail without a special case. BitOperations supplies all three counts, and the sum has no wraparound to worry about at the top bit.

Take a 40-byte header at 16 bits with BitFields and the masks 0xF800, 0x07E0 and 0x001F, with enough pixel bytes behind it. Today it yields a DibInfo that knows there are mask bytes and not what they hold. With the new code it is still valid, and Masks holds those three values with Alpha 0. For red the run test counts 5 set bits, 11 trailing zeros and 16 leading zeros, which makes 32.

Now change green to 0x0FE0. It is still a clean run of seven bits, but it shares bit 0x0800 with red. Today nothing objects and the header parses the same way as before. With the new code the overlap test fails, the result is "dib-masks", and info stays at its default value, because it is only assigned at the very end. A red mask of 0x0F0F is caught one step earlier: 8 set bits, no trailing zeros and 20 leading zeros add up to 28.

Uncompressed images carry no masks to read, yet their layout is just as fixed. I report 5-5-5 for 16 bits and 8-8-8 for 32 bits, both with zero alpha, so that a decoder has one path for every masked depth. Any masks that a large header holds alongside Rgb compression are ignored, because they only apply to the bit-field forms. All other depths and compressions report empty masks, and IsDefined tells those apart.

The new step sits right after the return of ColorTableShort and before the stride. The order matters for the reads: the header and any trailing masks have to be known to fit in the buffer before I index up to byte 56. It also matters for the codes. A truncated header keeps reporting the color table problem, while a header with both bad masks and too few pixel bits now reports the masks, since the bits are judged after parsing succeeds. I think that is the more useful of the two answers.

The rejection is a real difference for playback. A record with nonsense masks that reaches drawing today will probably be skipped or fall back instead. I accept that, since its colors are undefined anyway. The case I thought about longest is a 16 bit image in a large header whose alpha mask is 0xFF000000. Those bits lie outside the pixel, so it is rejected too; ignoring them silently would mean reporting a mask different from the one the header declares.

Tests should pin down the two worked examples, the hole in a mask and a zero color mask. They should also cover header sizes 44, 52 and 56 with both bit-field forms, a mask reaching above bit 15 at 16 bits, and a 32 bit alpha of 0xFF000000, which is valid and exercises the top bit. For plain images, one case each at 16, 24 and 32 bits fixes the reported layouts. Finally, a truncated bit-field header should still return ColorTableShort, which guards the order of the checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Numerics;
 using Lornetec.Metafile;
 using Lornetec.Metafile.Abstractions;
 using Lornetec.Metafile.Parsing;
@@ -21,6 +22,10 @@
 /// per pixel; an informational header uses four-byte <c>RGBQUAD</c> entries and
 /// its non-zero <c>biClrUsed</c> sets the entry count.
 /// </para>
+/// <para>
+/// <see cref="Masks"/> describes the pixel layout of uncompressed and bitfield
+/// images at 16 or 32 bits per pixel; it is empty for every other form.
+/// </para>
 /// </remarks>
 internal readonly record struct DibInfo(
     int HeaderSize, int Width, int Height, bool TopDown, ushort BitCount,
@@ -31,6 +36,12 @@
     public int InfoBytes => HeaderSize + MaskBytes + ColorTableEntries * ColorEntrySize;
 
     /// <summary>
+    /// The bits each channel occupies in a pixel: the declared masks of a bitfield
+    /// header, or the fixed layout of uncompressed 16 and 32 bit pixels.
+    /// </summary>
+    public DibChannelMasks Masks { get; init; }
+
+    /// <summary>
     /// Widened to long before multiplying, so a full int width times height cannot overflow; 65535
     /// by 65535 is about 4.29 billion, which does not fit in an int.
     /// </summary>
@@ -58,6 +69,56 @@
 
     /// <summary>True when the pixel count exceeds the decode pixel budget.</summary>
     public bool ExceedsDecodeBudget(MetafileLimits limits) => PixelCount > limits.DecodePixelBudget;
+}
+
+/// <summary>
+/// The bits of a little-endian 16 or 32 bit pixel that hold each channel.
+/// </summary>
+/// <remarks>
+/// An <see cref="Alpha"/> of 0 means the pixels carry no alpha. The default value,
+/// with every mask 0, stands for a bitmap whose pixels are not described by masks.
+/// </remarks>
+internal readonly record struct DibChannelMasks(uint Red, uint Green, uint Blue, uint Alpha)
+{
+    /// <summary>The fixed 5-5-5 layout of uncompressed 16 bit pixels; the top bit is unused.</summary>
+    public static readonly DibChannelMasks Rgb555 = new(0x7C00, 0x03E0, 0x001F, 0);
+
+    /// <summary>The fixed 8-8-8 layout of uncompressed 32 bit pixels; the top byte is unused.</summary>
+    public static readonly DibChannelMasks Rgb888 = new(0x00FF0000, 0x0000FF00, 0x000000FF, 0);
+
+    /// <summary>True when the pixels are described by masks at all.</summary>
+    public bool IsDefined => (Red | Green | Blue) != 0;
+
+    /// <summary>
+    /// True when every color mask is one unbroken run of bits, no two masks share
+    /// a bit and none reaches past a pixel of <paramref name="bitCount"/> bits.
+    /// The alpha mask may be 0; otherwise the same rules apply to it.
+    /// </summary>
+    public bool IsWellFormed(int bitCount)
+    {
+        if (!IsSingleRun(Red) || !IsSingleRun(Green) || !IsSingleRun(Blue)
+            || Alpha != 0 && !IsSingleRun(Alpha))
+        {
+            return false;
+        }
+        // A shift by 32 would leave a uint unchanged, so the full-width pixel is spelled out.
+        var pixelBits = bitCount >= 32 ? uint.MaxValue : (1u << bitCount) - 1;
+        if (((Red | Green | Blue | Alpha) & ~pixelBits) != 0)
+        {
+            return false;
+        }
+        return (Red & Green) == 0
+            && ((Red | Green) & Blue) == 0
+            && ((Red | Green | Blue) & Alpha) == 0;
+    }
+
+    /// <summary>
+    /// Set bits plus the zeros on either side make 32 only when there is no hole
+    /// between the set bits. A zero mask counts its zeros twice and fails.
+    /// </summary>
+    private static bool IsSingleRun(uint mask)
+        => BitOperations.LeadingZeroCount(mask) + BitOperations.PopCount(mask)
+            + BitOperations.TrailingZeroCount(mask) == 32;
 }
 
 /// <summary>
@@ -73,7 +134,8 @@
 /// </para>
 /// <para>
 /// Pixel decode is out of scope: only header legality and the extent of the
-/// pixel bits are decided here.
+/// pixel bits are decided here. The channel masks of a bitfield header are part
+/// of that legality, so they are read and checked as well.
 /// </para>
 /// </remarks>
 internal static class DibHeader
@@ -84,6 +146,7 @@
     public const string TooLarge = "dib-too-large";
     public const string BitCountInvalid = "dib-bitcount";
     public const string CompressionInvalid = "dib-compression";
+    public const string MasksInvalid = "dib-masks";
     public const string ColorTableShort = "dib-color-table-short";
     public const string BitsShort = "dib-bits-short";
     public const string BitsMissing = "dib-bits-missing";
@@ -305,6 +368,14 @@
             return ColorTableShort;
         }
 
+        // The size check above covers the header and any trailing masks, so the masks can be read
+        // without further bounds checks.
+        var maskError = ParseMasks(bmi, (int)headerSize, maskBytes, bitCount, compression, out var masks);
+        if (maskError is not null)
+        {
+            return maskError;
+        }
+
         // Each row is rounded up to a whole 32-bit word. Width 3 at 24 bits gives 72 bits, which
         // becomes 96 bits, so the stride is 12 bytes. The long arithmetic stops a large width
         // times 32 from overflowing.
@@ -323,7 +394,51 @@
 
         info = new DibInfo((int)headerSize, width, absHeight, topDown,
             bitCount, compression, (int)tableEntries, entrySize, maskBytes,
-            (int)stride, imageBytes);
+            (int)stride, imageBytes)
+        {
+            Masks = masks,
+        };
         return null;
     }
+
+    /// <summary>
+    /// Finds the channel masks of a header whose size is already known to fit
+    /// <paramref name="bmi"/>. Returns null when they are usable or the storage
+    /// form has none, otherwise <see cref="MasksInvalid"/>.
+    /// </summary>
+    private static string? ParseMasks(
+        ReadOnlySpan<byte> bmi, int headerSize, int maskBytes, ushort bitCount,
+        DibCompression compression, out DibChannelMasks masks)
+    {
+        masks = default;
+        if (compression == DibCompression.Rgb)
+        {
+            // Mask fields in a larger header only apply to the bitfield forms, so they are
+            // ignored here in favor of the fixed layouts.
+            masks = bitCount switch
+            {
+                16 => DibChannelMasks.Rgb555,
+                32 => DibChannelMasks.Rgb888,
+                _ => default,
+            };
+            return null;
+        }
+        if (compression is not (DibCompression.BitFields or DibCompression.AlphaBitFields))
+        {
+            return null;
+        }
+
+        // The masks start at offset 40 in both forms: behind a 40-byte header, or as fields of a
+        // larger one. A header of 41 to 51 bytes has no room for the three color masks.
+        var available = headerSize == 40 ? maskBytes : headerSize - 40;
+        var required = compression == DibCompression.AlphaBitFields ? 16 : 12;
+        if (available < required)
+        {
+            return MasksInvalid;
+        }
+        masks = new DibChannelMasks(
+            Le.U32(bmi, 40), Le.U32(bmi, 44), Le.U32(bmi, 48),
+            available >= 16 ? Le.U32(bmi, 52) : 0u);
+        return masks.IsWellFormed(bitCount) ? null : MasksInvalid;
+    }
 }
